The dungeon banner does its heaviest work at the worst moment. Each effect is created in the same frame in which the letterbox bars or the text rows start to slide, so a slow creation makes that slide jump. Effects from earlier plays are also never cleaned up when the banner plays again, so they pile up and can run again beneath the new ones. The slides should start without that creation cost, and no effect should outlive its banner. Starting one frame later is fine; the order, durations, sounds and state changes should stay as they are.

The banner is short and is all about motion, so what matters is the cost of the few frames in which something begins to move. That is where the present code spends most. In enterCoroutine, step 1 calls NGUITools.AddChild on prefEffectText, and step 2, the letterbox, follows with no yield in between. Step 4 does the same with prefEffectCenter directly after the text rows are reset to their starting positions. Both instantiations therefore land in the frame that starts a slide.

This shows because the tweens probably advance by elapsed frame time. A long frame at the start does not delay the slide; it swallows part of it. Suppose a spawn takes 0.06 s and the rows slide for 0.3 s. The first visible step then covers about a fifth of the slide's time, and the row appears to jump in from the edge. The shorter the slide, the larger the share that is lost. These figures are only an illustration, but the ordering that produces the effect is plain in the code.

The second cost builds up over plays. InstText and InstCenter are simply assigned, so a second play overwrites the only references to the first pair. The field comment says as much: they hold the most recently spawned effects so that Release can destroy them. Nothing in the banner's own sequence destroys the earlier ones. At the end it hides the object and moves on to the parent's state.

The dungeon layout calls DungeonEnter from two places, so more than one play per instance is to be expected. Take an entry banner followed by a clear banner. Today the first play leaves two effects under rootEffect and the second adds two more, which makes four with only two still referenced. If rootEffect sits beneath this object, as it probably does, the first pair is switched on again as soon as the object is shown, and it animates and draws underneath the new pair. An effect prefab that destroys itself would escape this, but the banner should not depend on that.

The remedy for the first cost is to separate building an effect from showing it. I build both effects once MenuSpend has finished, leave them inactive, and let one frame pass before the banner appears. At that point the menu is already away and the bars have not started, so a long frame has no banner movement to spoil. The yield is essential. Without it the work would merely move up a few lines within the same frame, and the first tween step would still absorb it.

I considered building them before MenuSpend, which would need no extra frame. That only moves the stutter onto the menu's own exit, which is probably animated too. Building them in Awake would take the cost out of the banner entirely, but every instance would then hold two effects for its whole life, and a second play would still need either a fresh pair or a way to rewind the old one.

Keeping one pair and switching it on and off for every play is the other obvious route. It would save the later instantiations, but any script on the prefabs that does its setup in Start would not run that setup again, and I cannot assume the effects restart cleanly from a mere reactivation. A fresh pair per play keeps what the player sees closest to today, and once the cost falls outside the slides there is little reason to accept that risk.

At each cue, step 1 and step 4 now only activate the prepared object and hand nameSprite to its ctrlRenderQueuePack if it has one. I keep that hand-over at the cue, after activation, and do not move it into the preparation. SetWidget is called today on an object that is already active, and it may rely on that. Both steps did the same thing with different fields, so one small method serves both.

For the second cost, the pair is destroyed straight after gameObject.SetActive(false). The banner is hidden by then, so nothing visible disappears early, provided rootEffect is indeed under this object; that is worth confirming in the scene. I use Destroy here, not DestroyImmediate, because there is no need to force the teardown into the middle of the coroutine. No yield is introduced at that point, so the state change and the unpause still run in the same frame as the hide. For the entry and clear example the count becomes two during each banner and none between them.

A run can also be cut short, for instance if the object is deactivated while the coroutine is waiting, and it then never reaches its own cleanup. For that reason the preparation clears whatever the two fields still hold before it builds the new pair. The null checks use Unity's comparison, so an effect that has already destroyed itself is skipped without trouble.

If the effects are torn down through Release while a banner is waiting for its centre cue, the cue finds a null instance and does nothing. Today that cue always tries to instantiate prefEffectCenter, whatever has happened in the meantime. The reverse case is a prefab that was never assigned: it still fails inside AddChild as before, only earlier, before the banner appears. I leave that alone, since a missing prefab is a setup mistake and not something this work should hide.

Some things do shift slightly. The banner, and with it the entry or clear sound, starts one frame later than before. Awake on the centre effect now runs before the bars move, and no longer with the rows. Because the object is deactivated at once, Start still waits for the cue. A prefab that starts a self-destruct timer in Awake would lose a little of its lifetime, so both prefabs should be checked for that. Activation and the first draw still cost something at the cue; only the instantiation moves away from it.

The comments need to follow. The opening description of the class should mention that the effects are built before the slides and destroyed after them, and the note on the two fields should say that they belong to the current play. DungeonEnter, Setting, Release and the public fields keep their shape, so the layout's calls are unaffected.

A play-mode test should pin down three things. After MenuSpend and before the object is shown, rootEffect has two inactive children from the banner. The text effect becomes active when the bars start, and the centre effect when the rows start, neither sooner. After two complete plays no effect is left under rootEffect, and the parent has still reached IntroEnd or ClearEnd as before. A profiler capture of the two cue frames would confirm that instantiation no longer appears there.

@@ -2,8 +2,9 @@
  * Plays the banner shown when a dungeon is entered or cleared. DungeonEnter stores the timings and
  * label text, pauses bottom notices and starts LevelUpCheck. LevelUpCheck either opens a level-up
  * or trophy level-up dialog, which later calls LevelUpOk by name, or starts enterCoroutine
- * directly. enterCoroutine suspends the encounter menu, slides the letterbox bars and the three
- * text rows in and back out, and restores the menu. It then hides this object, moves the parent's
+ * directly. enterCoroutine suspends the encounter menu, builds both effects while nothing in the
+ * banner is moving, slides the letterbox bars and the three text rows in and back out, and
+ * restores the menu. It then hides this object, destroys the effects, moves the parent's
  * exploration state on and lifts the notice pause. Setting must supply the parent before any of
  * this runs.
  */
@@ -53,10 +54,12 @@
 	//------------------------------------------------------------------------------
 	// 인스턴스 체크
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The effects of the current play only. PrepareBannerEffects builds them switched off,
+	/// ShowBannerEffect switches each one on at its cue, and ClearBannerEffects destroys them when
+	/// the banner is over. Release destroys them if it comes first.
+	/// </summary>
 	GameObject InstCenter;
-	/// <summary>
-	/// Hold the most recently spawned effects so that Release can destroy them.
-	/// </summary>
 	GameObject InstText;
 
 	//------------------------------------------------------------------------------
@@ -121,6 +124,64 @@
 	}
 
 	/// <summary>
+	/// Builds both effects of one play and leaves them switched off, so that the cost of
+	/// instantiating them does not fall into a frame in which a slide starts.
+	/// </summary>
+	private void PrepareBannerEffects() {
+		// A run that was cut short may have left its effects behind.
+		ClearBannerEffects();
+
+		this.InstText = SpawnHiddenEffect(this.prefEffectText);
+		this.InstCenter = SpawnHiddenEffect(this.prefEffectCenter);
+	}
+
+	/// <summary>
+	/// Adds the prefab under rootEffect and deactivates it at once; its Start therefore runs only
+	/// after ShowBannerEffect has activated it.
+	/// </summary>
+	private GameObject SpawnHiddenEffect(GameObject prefab) {
+		GameObject effect = NGUITools.AddChild(this.rootEffect, prefab);
+		if(null != effect) {
+			effect.SetActive(false);
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// Switches a prepared effect on at its cue. Does nothing when the effect is already gone, for
+	/// example because Release ran while the banner was waiting.
+	/// </summary>
+	private void ShowBannerEffect(GameObject effect) {
+		if(null == effect) {
+			return;
+		}
+
+		effect.SetActive(true);
+
+		// When the effect carries a ctrlRenderQueuePack, the name label is handed to it. This
+		// happens after the activation, so the pack is already enabled when it gets the label.
+		ctrlRenderQueuePack pack = effect.GetComponent<ctrlRenderQueuePack>();
+		if(null != pack){
+			pack.SetWidget(this.nameSprite);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effects of the current play, so that they do not pile up under rootEffect and
+	/// run again beneath the effects of the next play.
+	/// </summary>
+	private void ClearBannerEffects() {
+		if(null != InstText) {
+			Destroy(InstText);
+		}
+		if(null != InstCenter) {
+			Destroy(InstCenter);
+		}
+		InstText = null;
+		InstCenter = null;
+	}
+
+	/// <summary>
 	/// Must run before DungeonEnter, because enterCoroutine uses parent for the menu calls and the
 	/// state checks.
 	/// </summary>
@@ -132,6 +193,11 @@
 		
 		// The encounter menu is put away completely before the banner object becomes visible.
 		yield return StartCoroutine(parent.scriptEncounter.MenuSpend());
+
+		// The menu is away and the bars have not started, so a slow frame does no harm here. The
+		// extra frame keeps the time spent on building out of the first step of the bar tweens.
+		this.PrepareBannerEffects();
+		yield return null;
 
 		gameObject.SetActive(true);
 		// The sound depends on the state: IntroStart plays 307, ClearStart plays 210, and any
@@ -142,15 +208,9 @@
 			sslProcess.I.Sound.Play_Sound(210);
 		}
 
-		//1. EffectText 추가
-		this.InstText = NGUITools.AddChild(this.rootEffect, this.prefEffectText);
-		// When the spawned effect carries a ctrlRenderQueuePack, the name label is handed to it.
-		if(null != InstText) {
-			ctrlRenderQueuePack pack = InstText.GetComponent<ctrlRenderQueuePack>();
-			if(null != pack){
-				pack.SetWidget(this.nameSprite);
-			}
-		}
+		//1. EffectText 표시
+		// Already built by PrepareBannerEffects; only the activation is left for this frame.
+		this.ShowBannerEffect(this.InstText);
 
 
 		//2. LetterBox 연출
@@ -191,14 +251,9 @@
 		LinePos.ResetToBeginning();
 		DescPos.ResetToBeginning();
 
-		//4. Center Image 추가
-		this.InstCenter = NGUITools.AddChild(this.rootEffect, this.prefEffectCenter);
-		if(null != InstCenter) {
-			ctrlRenderQueuePack pack = InstCenter.GetComponent<ctrlRenderQueuePack>();
-			if(null != pack){
-				pack.SetWidget(this.nameSprite);
-			}
-		}
+		//4. Center Image 표시
+		// Shares its frame with the start of the text rows, so it is only activated here as well.
+		this.ShowBannerEffect(this.InstCenter);
 
 		// 연출 소화를 기다린다
 		yield return new WaitForSeconds(TimeWait);
@@ -246,6 +301,8 @@
 		// below run in the same frame, with no yield in between.
 		yield return StartCoroutine(parent.scriptEncounter.MenuReturn());
 		gameObject.SetActive(false);
+		// The banner is hidden by now, so its effects can go without being seen to vanish.
+		this.ClearBannerEffects();
 		if(parent != null) {
 			// ClearStart becomes ClearEnd, the listed intro and exploration states become
 			// IntroEnd, and any other state is left as it is.
